Scan results can only be added, never taken back out, except by clearing everything. Once the user deals with a single file (cleans it, deletes it, restores it or whitelists it), it stays in the encrypted, bad-file, suspicious and clean-failed lists, because those lists are private. A result view that reloads from this object then shows a stale entry. Only the virus list can be trimmed, and only by reaching into the public list directly.

Callers need a way to remove one file from a given result type, or from every type at once, and to learn how many entries went. Windows paths should match regardless of case, and duplicate entries should all go together.

The class is a bag of five lists keyed by result type. AddClassification routes a file into one of four lists by its ScanResultDataType. AddCleanFailedItem feeds a fifth list. GetClassification copies a list out as objects, GetCleanFailedList hands back the live clean-failed list, and Clear empties all five. That is the whole lifecycle: fill during a scan, read afterwards, wipe before the next run.

What is missing is anything in between. After a scan the UI typically lets the user act on individual files, and the comments on the private lists even say their contents can be whitelisted. Once a file has been whitelisted or successfully handled, it should stop being reported. Today the only way to drop it from EncryptedList, BadFileList or SuspectedList is Clear, which also throws away every other result. VirusList is public, so a caller could call RemoveAll on it directly. That works for one type only, it leaks the storage shape, and every caller has to repeat the path comparison. CleanFailedList can be edited through the live reference from GetCleanFailedList, but that is an accident of the getter, not an interface.

The duplicate behaviour makes this worse. The AddClassification comment states plainly that duplicates are not filtered, so a file reported twice is stored twice. A caller that removes only the first match still leaves the file visible. Any removal therefore has to take out every matching entry, not one.

I want two entry points that mirror the existing shape. The first is RemoveClassification(dataType, fullFileName). It uses the same switch as AddClassification and GetClassification, so the four supported types behave alike and the rejected ones (None, BigFile, MemoryVirus, undefined values) quietly do nothing. The second is RemoveFile(fullFileName), which sweeps every list including the clean-failed one. The per-type form suits a view that shows one category. The all-lists form suits "this file is dealt with, forget it everywhere", where the caller may not know or care which lists it landed in. For symmetry with AddCleanFailedItem there is also RemoveCleanFailedItem, because RemoveClassification cannot reach that list for the same reason GetClassification cannot.

For the return value I considered bool, matching AddClassification's style. A count says more: it tells the caller whether anything happened and also how many duplicates were collapsed. It also leaves the rejected-type case ambiguous, since that case returns 0 the same way a miss does. An int return fits List.RemoveAll directly, which already returns the number removed, so no extra bookkeeping is needed.

Path comparison is the main design decision. The stored values are full file names from a Windows scanner. The same file can plausibly arrive as "C:\Temp\a.exe" from the scan and "c:\temp\A.EXE" from a whitelist dialog or the shell. Ordinal comparison would miss that and leave the entry behind, which is exactly the bug this feature exists to fix. I use string.Equals with StringComparison.OrdinalIgnoreCase in one small helper, IsSameFile, so the rule lives in one place. I do not normalise separators or resolve relative paths. That would mean touching the file system or guessing at intent, and the scanner hands over full names anyway. StringComparison needs the System namespace, which the file does not import yet, so a using System line joins the imports.

Null needs no special guard. string.Equals(null, null, ...) is true and string.Equals(null, "x", ...) is false. Passing null removes only entries that were added with a null name, which AddClassification does allow, and removes nothing else. An empty string behaves the same way. So these names can be cleaned up by the same call that put them in, instead of being stuck until Clear.

The virus list needs its own helper because it stores ItemFileVirusInfo, not strings. The match is on FullFileName only, and VirusName is ignored. A file flagged under two different virus names is still one file the user has dealt with, so both entries go. The struct being a value type does not matter here, since RemoveAll only reads each element through the predicate and never writes it back.

I keep the helpers private: one for string lists, one for the virus list, and the comparer. They stay out of the public surface, and the public API grows only by the three remove methods. The string-list helper is static and takes the list as a parameter, so RemoveClassification and RemoveFile can share it across EncryptedList, BadFileList, SuspectedList and CleanFailedList without four copies of the lambda.

Nothing existing changes behaviour. AddClassification still accepts the same types and still stores duplicates. GetClassification still returns null for rejected types and fresh copies otherwise. Clear still wipes all five lists. The only textual changes are comments. The header gains a sentence about removal. The AddClassification summary notes that duplicates all go together on removal. The Clear summary, which currently says GetClassification cannot reach the clean-failed list, gains a mention that RemoveFile does reach it. Otherwise a reader could wrongly conclude Clear is the only way to touch that list besides the live getter.

A worked example under the present code: after AddClassification(Virus, "C:\a.exe", "X"), AddClassification(Virus, "C:\a.exe", "Y") and AddClassification(Suspicious, "C:\a.exe", null), GetClassification(Virus) has two items and GetClassification(Suspicious) has one. No call removes them short of Clear. Under the new code, RemoveClassification(Virus, "c:\A.EXE") returns 2, after which GetClassification(Virus) is an empty list and the suspicious entry is still there. RemoveFile("C:\a.exe") then returns 1 and empties SuspectedList as well.

A second example covers the rejected types. RemoveClassification(BigFile, "C:\a.exe") returns 0 and leaves every list alone, just as AddClassification(BigFile, ...) returns false and stores nothing. RemoveFile on a name that was never added also returns 0.

Tests should pin down several things. Case-insensitive matching must work in both virus and string lists. All duplicates must be removed and the count must reflect that. The virus name must not affect matching. Rejected types must return 0 without side effects. RemoveFile must reach CleanFailedList while RemoveClassification does not. Removing one file must leave other files untouched. A removal followed by GetClassification should show the shorter list, and a copy obtained before the removal should be unchanged, confirming the copy semantics still hold. It is also worth asserting that a null name added through AddClassification can be removed by passing null.

One caveat I leave as is: GetCleanFailedList still returns the live list. Changing that to a copy could break a caller that relies on mutating it. It is outside what removal needs, and now that RemoveCleanFailedItem exists there is simply less reason to lean on that behaviour.

@@ -3,9 +3,12 @@
  * after a scan. AddClassification routes a file into the list for its ScanResultDataType, and
  * GetClassification returns a new object list copied from that store. Clean failures have their
  * own add and get pair instead. Clear empties every list, so one instance can be reused across
- * runs.
+ * runs. A single file that has been dealt with (cleaned, deleted, restored or whitelisted) can be
+ * taken out of one type with RemoveClassification, or out of every list with RemoveFile; paths are
+ * compared without regard to case and every duplicate entry goes at once.
  */
 using LorvadexMain.Utils;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -57,9 +60,19 @@
         }
 
         /// <summary>
+        /// Removes every entry for cleanFailedItem from the clean-failed list, comparing paths
+        /// without regard to case, and returns how many were removed.
+        /// </summary>
+        public int RemoveCleanFailedItem(string cleanFailedItem)
+        {
+            return RemoveFileName(CleanFailedList, cleanFailedItem);
+        }
+
+        /// <summary>
         /// Returns true only for Virus, Encrypted, BadFile and Suspicious. None, BigFile,
         /// MemoryVirus and undefined values are dropped with false. virusName is kept only for
-        /// Virus, and duplicates are not filtered, so the same file added twice is stored twice.
+        /// Virus, and duplicates are not filtered, so the same file added twice is stored twice;
+        /// RemoveClassification and RemoveFile take out all such copies together.
         /// </summary>
         public bool AddClassification(ScanResultDataType dataType, string fullFileName, string virusName)
         {
@@ -91,6 +104,37 @@
         }
 
         /// <summary>
+        /// Removes every entry for fullFileName from the list for dataType and returns how many
+        /// were removed. Paths are compared without regard to case; for Virus the virus name is
+        /// ignored, so a file stored under several names goes at once. The types AddClassification
+        /// rejects remove nothing and return 0. The clean-failed list is not touched.
+        /// </summary>
+        public int RemoveClassification(ScanResultDataType dataType, string fullFileName)
+        {
+            int removed = 0;
+
+            switch (dataType)
+            {
+                case ScanResultDataType.Virus:
+                    removed = RemoveVirusItem(fullFileName);
+                    break;
+                case ScanResultDataType.Encrypted:
+                    removed = RemoveFileName(EncryptedList, fullFileName);
+                    break;
+                case ScanResultDataType.BadFile:
+                    removed = RemoveFileName(BadFileList, fullFileName);
+                    break;
+                case ScanResultDataType.Suspicious:
+                    removed = RemoveFileName(SuspectedList, fullFileName);
+                    break;
+                default:
+                    break;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Returns null rather than an empty list for the types AddClassification rejects. Virus
         /// items come back as boxed ItemFileVirusInfo copies, and other types as the stored
         /// strings; each call builds a new list, so changing it leaves the stored lists untouched.
@@ -121,7 +165,8 @@
         }
 
         /// <summary>
-        /// Also empties the clean-failed list, which GetClassification cannot reach.
+        /// Also empties the clean-failed list, which GetClassification cannot reach; RemoveFile
+        /// reaches it too, but only for one file.
         /// </summary>
         public void Clear()
         {
@@ -131,5 +176,35 @@
             VirusList.Clear();
             BadFileList.Clear();
         }
+
+        /// <summary>
+        /// Removes fullFileName from every list, clean-failed included, for a file that has been
+        /// dealt with outside the scan results. Returns the total number of entries removed.
+        /// </summary>
+        public int RemoveFile(string fullFileName)
+        {
+            int removed = RemoveVirusItem(fullFileName);
+            removed += RemoveFileName(EncryptedList, fullFileName);
+            removed += RemoveFileName(BadFileList, fullFileName);
+            removed += RemoveFileName(SuspectedList, fullFileName);
+            removed += RemoveFileName(CleanFailedList, fullFileName);
+            return removed;
+        }
+
+        // 路径比较不区分大小写
+        private static bool IsSameFile(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int RemoveFileName(List<string> list, string fullFileName)
+        {
+            return list.RemoveAll(item => IsSameFile(item, fullFileName));
+        }
+
+        private int RemoveVirusItem(string fullFileName)
+        {
+            return VirusList.RemoveAll(item => IsSameFile(item.FullFileName, fullFileName));
+        }
     }
 }
